The per-test copy of the sample IIS configuration is built by finding the first "/sample" in each file's full path. If the checkout sits under a folder whose name starts with "sample", such as /home/ci/samples/repo, the copies land beside the temp folder instead of inside it. The tool then misses applicationHost.config, Dispose fails, and stray files are left in the temp area. A constructor that fails partway also leaves a half copy behind. The copy should map every sample file to the same relative path under its own temp folder, and a test should pin that mapping.

Today the constructor walks every file under root plus "stubs/Microsoft.Web.Administration/sample". For each one it takes `file.Substring(file.IndexOf("/sample") + "/sample".Length)` and appends that to `iis` by plain string concatenation. The comment beside it admits the assumptions: forward slashes, and "/sample" occurring first at the sample folder. Nothing checks either assumption. `root` comes from wherever the repository happens to be checked out, so the second one depends on the machine running the suite.

Take the file /home/ci/samples/repo/stubs/Microsoft.Web.Administration/sample/owa/web.config. `IndexOf("/sample")` matches the "/samples" at index 8, so the substring starts at index 15 and yields "s/repo/stubs/Microsoft.Web.Administration/sample/owa/web.config". Concatenating that onto "/tmp/iis-<guid>" gives "/tmp/iis-<guid>s/repo/stubs/.../owa/web.config". That is a sibling of the test folder, not a path inside it. Every test then runs the tool against an `IIS_APPLICATIONHOST_CONFIG` that does not exist. Dispose calls `Directory.Delete(iis, true)` on a folder that was never created and throws. The misplaced copies are never cleaned up. On an ordinary checkout path the same file gives "/owa/web.config" and "/tmp/iis-<guid>/owa/web.config", which is why the problem stays hidden.

The fix is to stop searching for a marker and cut off the sample folder's own path by length. I will hold the sample folder in a static field as a full path, next to `root` and built from it. `root` is already passed through `Path.GetFullPath`, and `Directory.GetFiles` returns paths that begin with the directory string it was given. So every file it reports starts with exactly that prefix followed by a separator. A small helper normalises the file with `Path.GetFullPath` and checks that it starts with the sample path plus `Path.DirectorySeparatorChar`. It then returns the rest of the string. If the prefix is missing, the helper throws an `ArgumentException` instead of quietly producing a wrong path. The caller joins the result with `Path.Combine(iis, ...)` rather than concatenating, so separators are handled by the platform.

I also considered `Path.GetRelativePath`, which the framework suggests. The tool itself targets net48, though, and this suite may build for a framework that lacks that method. The prefix cut works everywhere and is easy to read. Replacing "/sample" with a longer marker such as "/Microsoft.Web.Administration/sample" would only make the collision less likely, not impossible, so I reject it.

The constructor has a second weakness in the same job. xUnit cannot call Dispose on an instance whose constructor threw, because no instance exists. So if `File.Copy` fails halfway, the partial copy stays in the temp folder for good. I will wrap the copy loop in a try block. The catch deletes `iis` recursively and rethrows, so the original failure still reaches the runner unchanged.

For that delete to be safe, the folder must exist first. I will create `iis` itself before the loop. As a side effect, Dispose no longer throws when the sample tree turns out to have no files, because the folder now always exists. The `Directory.CreateDirectory` call for each file's parent stays, because nested folders such as owa still have to be created.

The comment inside the loop loses its sentence about forward slashes and the first occurrence, since neither assumption holds any more. It keeps the owa/web.config example, which is still accurate. The file header says each instance deletes its folder in Dispose. That stays true, but it should also say that a failed copy is removed by the constructor itself, so the header does not understate the guarantee.

A test should pin the mapping directly instead of relying on later failures. The new fact lists the sample tree and the private copy, makes both relative with the same rules, and sorts both with `StringComparer.Ordinal`. It asserts that the two lists are equal, so nothing is missing, duplicated or extra. It then compares the bytes of every pair. It also asserts that the sample list is not empty, because an empty sample would make the equality check pass vacuously while every other test here depends on applicationHost.config. For the copy side I strip `Path.GetFullPath(iis)` plus one separator by hand, rather than reusing the helper, because the helper is tied to the sample folder.

Edge cases: `Path.Combine(Path.GetTempPath(), ...)` handles a temp path that ends in a slash, such as "/tmp/", and `GetFullPath` leaves the result unchanged. The comparison is ordinal, which matches the exact prefix that `GetFiles` hands back, even on a case-insensitive file system. No existing test, environment variable or tool argument changes. The XML, registry and exit-code assertions keep reading the same files at the same places under `iis`.

With the new lines, the collision example above gives "owa/web.config" from the helper and "/tmp/iis-<guid>/owa/web.config" as the copy. The ordinary checkout gives the same result it gives today, so the change only alters behaviour where the old mapping was wrong.

@@ -2,8 +2,9 @@
  * Exercises the InstallTools.exe command line end to end by launching it under Mono against a
  * private copy of the sample IIS configuration. After each run the tests inspect the changed XML,
  * the registry, the exit code and the combined output. Each test instance copies the sample tree
- * into a new temp folder in its constructor and deletes it in Dispose, so no test sees another's
- * edits. The child process finds that copy and a WMI file only through environment variables set
+ * into a new temp folder in its constructor and deletes it in Dispose, or in the constructor itself
+ * when copying fails partway, so no test sees another's edits and no half copy is left behind. The
+ * child process finds that copy and a WMI file only through environment variables set
  * on its start info. The exit codes asserted are 0 for success, 1 for an unknown web application,
  * 2 for bad arguments and 3 for a failed check or a missing item.
  */
@@ -34,18 +35,35 @@
         /// Security.Tests and Tests to reach root.
         /// </summary>
         private static readonly string root = Path.GetFullPath(Path.Combine(bin, "../../../../.."));
+        /// <summary>
+        /// Sample IIS configuration that every test copies. It is kept as a full path so that the
+        /// files found below it can be made relative by cutting off this prefix.
+        /// </summary>
+        private static readonly string sample = Path.GetFullPath(Path.Combine(root, "stubs/Microsoft.Web.Administration/sample"));
         private readonly string iis = Path.Combine(Path.GetTempPath(), "iis-" + Guid.NewGuid());
 
         public InstallerTests()
         {
-            foreach (var file in Directory.GetFiles(Path.Combine(root, "stubs/Microsoft.Web.Administration/sample"), "*", SearchOption.AllDirectories))
-            {
-                // Keeps each file's path below the sample folder, so .../sample/owa/web.config
-                // becomes <iis>/owa/web.config. This expects forward slashes and that "/sample"
-                // first occurs at that folder.
-                var copy = iis + file.Substring(file.IndexOf("/sample") + "/sample".Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+            // The folder is created first, so it exists for Dispose even when the sample has no
+            // files, and so a failed copy below can always be deleted.
+            Directory.CreateDirectory(iis);
+            try
+            {
+                foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+                {
+                    // Keeps each file's path below the sample folder, so .../sample/owa/web.config
+                    // becomes <iis>/owa/web.config.
+                    var copy = Path.Combine(iis, belowSample(file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+            }
+            catch
+            {
+                // xUnit cannot call Dispose when the constructor throws, so a copy that fails
+                // partway is deleted here instead of being left in the temp folder.
+                Directory.Delete(iis, true);
+                throw;
             }
         }
 
@@ -95,6 +113,21 @@
         /// the one the tool changes.
         /// </summary>
         private XElement rootApplication() => XDocument.Load(Path.Combine(iis, "applicationHost.config")).Descendants("application").First();
+
+        /// <summary>
+        /// Returns a file's path below the sample folder, such as owa/web.config for
+        /// .../sample/owa/web.config. The sample folder's own path is cut off by length, so a
+        /// parent folder whose name also contains "sample" does not change the result.
+        /// </summary>
+        private static string belowSample(string file)
+        {
+            var full = Path.GetFullPath(file);
+            if (!full.StartsWith(sample + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not below the sample folder: " + file, nameof(file));
+            }
+            return full.Substring(sample.Length + 1);
+        }
 
         private static readonly string owaDll = Path.Combine(bin, "Norrora.OWA");
 
@@ -247,5 +280,22 @@
             Assert.Equal(2, install("vDir", "-o", "add").exitCode);
             Assert.Equal(2, install("noSuchVerb").exitCode);
         }
+
+        [Fact]
+        public void SampleTreeIsCopiedWithRelativePaths()
+        {
+            // Every sample file must appear once at the same relative path below the private
+            // copy, with the same content, and the copy must hold nothing else.
+            var copyRoot = Path.GetFullPath(iis);
+            var expected = Directory.GetFiles(sample, "*", SearchOption.AllDirectories).Select(belowSample).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            var actual = Directory.GetFiles(iis, "*", SearchOption.AllDirectories).Select(x => Path.GetFullPath(x).Substring(copyRoot.Length + 1)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            // The other tests need applicationHost.config, so an empty sample must not pass here.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, actual);
+            foreach (var relative in expected)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(sample, relative)), File.ReadAllBytes(Path.Combine(iis, relative)));
+            }
+        }
     }
 }
